Change handling only works when one cell is edited at a time. If a user pastes, fills or clears several cells in the index, at most one record is updated, and a pasted status arrives as nothing. On the Home sheet, a paste across the client name and code is ignored, as is a paste that covers a sheet's status cell and its neighbours. Such edits should have the same effect as typing each value in turn, with Home details refreshed once, using the new period. Edits spanning whole rows or columns should behave as they do now.

ProcessChange receives whatever range Excel reports as changed, and its code quietly assumes that this is one cell. On the index it asks PropertySelected for the property of the whole target, reads one record from target.Row, and hands target.Value to the status update with an "as string" cast. That is right for a typed value. For a pasted or filled block it is wrong at each of those steps.

The cast is the sharpest part. For a range of more than one cell, Excel's Value is a two-dimensional object array, so "as string" gives null. The status update is therefore called with null for the first row, while the rows below it are never looked at. The index then shows statuses that the rest of the workbook has not been told about, and nothing tells the user so.

Take a paste of "Final", "Final" and "Draft" into D5:D7, with column D as the status column. Under the present lines target.Row is 5, the property is probably resolved from the first column, and Utils.UpdateStatus runs once at most, with null. What I want is three calls, one for each of rows 5, 6 and 7, each with its own text, provided each row holds a valid record.

The named-cell checks fail in a different way. IsLocatedInNamedRange compares the address of the named range with the address of the target and accepts only equality. If Cl_Name is $C$4 and Cl_Code is $C$5, pasting both values together gives a target of $C$4:$C$5, which equals neither address. No details refresh happens, although both cells have changed. Tm_Status on a workpaper sheet has the same weakness.

For the index, the simplest rule I can state is that a block behaves like its cells typed one after another. The most direct way to get that is to feed each relevant cell back through ProcessChange. The single-cell path already knows how to read the record, skip an invalid one and choose the right update, so I would rather reuse it than write a second version that takes arrays. Recursion stops at once, because a single cell never counts as a block.

Feeding every cell back blindly would be wasteful, since a wide paste touches many columns that nobody acts on. So one repository is opened for the block, PropertySelected is asked about each cell, and only cells under Status, GL Code or Sub Acc go on. Both paths need that list of three names, so it moves into one shared array and cannot drift apart. The accepted cells do pay for a repository each, which I accept for blocks of ordinary size.

A block may also run far below the last record, for example when someone fills down to near the bottom of the sheet. Intersecting the target with the sheet's UsedRange keeps the loop to cells that can matter. If the two do not meet, Intersect returns null and there is nothing to do.

Whole rows and whole columns need care. Excel also raises a change for inserting or deleting a row, with the entire row as the target, and after a deletion that address holds the record that has moved up. Treating it as a block would replay a status nobody typed. I leave such targets on the path they take today by comparing the column and row counts with those of the sheet. The cost is that clearing an entire column is still not expanded, which I prefer to reacting to structural changes.

GL Code and Sub Acc deserve a remark, because their values go to workbook-level ranges, Tm_Account and Tm_Sub, and not to the sheet that is looked up. With several rows in a block, each valid row whose sheet exists writes in turn and the last one stands. That is also where typing the values one by one ends up, so it follows the rule, but it is surprising enough to belong in the comment beside the GL Code write.

For named cells I keep the equality test first, so every match accepted today is still accepted before anything new is tried. Only a block goes further: the named range counts as edited when its overlap with the target has the named range's own address. In the Home example the overlap with Cl_Name is $C$4, which matches. A paste over C5:C6 has no overlap with $C$4 and is still refused for that name. A workbook-level name on another sheet makes Intersect throw, and the existing catch turns that into false.

Once a block can match several names, the order on Home begins to matter. Today the name and code checks refresh the details before the period check updates the configuration, which would mean up to three refreshes, the first of them with old dates. I test PeriodEndDate first, update the period if it matches, and then refresh once if any of the three cells was covered. A single edited cell still leads to one refresh, and a date still updates the period before it.

The status branch for other sheets needs one more step. Even with the match accepted, target.Value would still be an array and the cast would still yield null. Reading the top-left cell of Tm_Status itself gives the right text whatever the shape of the paste, and for a single-cell name it is the same cell as before. The extra range is released in a finally block, as the handlers do with other COM objects they obtain.

Failures behave sensibly with this shape. Each cell that goes back through ProcessChange has its own catch, so an exception on row 6 is reported and row 7 is still handled. One thing has to be checked in the wider program: if add-in code writes several index cells at once with events enabled, those writes will now be seen cell by cell. A partial insert that shifts cells down probably looks like a block as well, and would simply reapply the values found there.

Tests should pin down the three-row status paste, with one call per valid row and the exact text in each. They should cover a block that spans GL Code and Status, and one that touches no tracked column. On Home, pasting name, code and period end together should give one period update followed by one refresh. Deleting an index row should not start any per-cell processing, and typing into a single cell should produce the same calls as it does now.

@@ -24,6 +24,9 @@
 	/// </summary>
 	public class ExcelWorksheetEvents : AddinExpress.MSO.ADXExcelWorksheetEvents
 	{
+		// Index columns whose edits are acted on, whether typed singly or pasted as a block.
+		private static readonly string[] IndexEditProperties = { "Status", "GL Code", "Sub Acc" };
+
 		public ExcelWorksheetEvents(AddinExpress.MSO.ADXAddinModule module) : base(module)
 		{
 		}
@@ -180,17 +183,21 @@
 
 				activeSheet = target.Worksheet;
 
-				if (activeSheet.Name == "Index")
+				if (activeSheet.Name == "Index" && IsBlockEdit(target))
+				{
+					ProcessIndexBlockChange(target);
+				}
+				else if (activeSheet.Name == "Index")
 				{
 					var wpr = new Model.WorkpaperRecordRepository(target.Worksheet);
 					// PropertySelected maps the edited cell to a column property name; only three
 					// of those names are acted on.
 					var property = wpr.PropertySelected(target);
 
-					if (new [] { "Status", "GL Code", "Sub Acc" }.Any(c => c == property))
+					if (IndexEditProperties.Contains(property))
 					{
 						// Invalid records are ignored, so edits on blank or malformed rows do
-						// nothing.
+						// nothing. Blocks never get here; their cells arrive one at a time.
 						var record = wpr.ReadFromRow(target.Row, false);
 
 						if (record.IsValid)
@@ -204,9 +211,10 @@
 										Utils.UpdateStatus(record, wpr, target.Value as string);
 										break;
 									case "GL Code":
-										// The sheet lookup serves only to check that a sheet with
-										// the record's Ref exists; the value is written to the
-										// workbook-level Tm_Account range.
+										// The value goes to the workbook-level Tm_Account range, so
+										// after a block edit the last valid row's value stands. The
+										// sheet lookup serves only to check that a sheet with the
+										// record's Ref exists.
 										sheet = SheetUtils.GetSheetFromId(wpr.Workbook, record.Ref);
 										if (sheet != null)
 										{
@@ -234,27 +242,33 @@
 				}
 				else if ((activeSheet != null) && (activeSheet.Name == "Home"))
 				{
-					// The three checks are independent; a period end date edit updates the config
-					// period before details are refreshed, so they use the new dates.
-					if (IsLocatedInNamedRange(target, "Cl_Name"))
+					// A block can cover several of these cells. The period is updated first, so the
+					// single details refresh that follows uses the new dates.
+					var periodEdited = IsLocatedInNamedRange(target, "PeriodEndDate");
+
+					if (periodEdited)
+					{
+						AppState.WorkbookConfig.UpdatePeriod(DateUtils.GetWorksheetEndDate(activeSheet), DateUtils.GetWorksheetStartDate(activeSheet));
+					}
+
+					if (periodEdited || IsLocatedInNamedRange(target, "Cl_Name") || IsLocatedInNamedRange(target, "Cl_Code"))
 					{
 						WorkpaperService.UpdateDetails(activeSheet);
 					}
-
-					if (IsLocatedInNamedRange(target, "Cl_Code"))
-					{
-						WorkpaperService.UpdateDetails(activeSheet);
-					}
-
-					if (IsLocatedInNamedRange(target, "PeriodEndDate"))
-					{
-						AppState.WorkbookConfig.UpdatePeriod(DateUtils.GetWorksheetEndDate(activeSheet), DateUtils.GetWorksheetStartDate(activeSheet));
-						WorkpaperService.UpdateDetails(activeSheet);
-					}
 				}
 				else if (IsLocatedInNamedRange(target, "Tm_Status", false))
 				{
-					Utils.UpdateStatus(activeSheet, target.Value as string);
+					Range statusRange = RangeUtils.GetNamedRange(activeSheet, "Tm_Status");
+					try
+					{
+						// The value of a block is an array, so the status is read from the named
+						// cell and not from the target.
+						Utils.UpdateStatus(activeSheet, (statusRange.Cells[1, 1] as Range).Value as string);
+					}
+					finally
+					{
+						RangeUtils.ReleaseRange(ref statusRange);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -264,7 +278,7 @@
 			finally
 			{
 				// The sheet is released on every path, including early returns; the range
-				// belongs to the host and is left alone.
+				// belongs to the caller and is left alone.
 				if (activeSheet != null)
 				{
 					Marshal.ReleaseComObject(activeSheet);
@@ -273,13 +287,69 @@
 		}
 
 		/// <summary>
-		/// Tests whether the specified target cell is named <paramref name="name"/>. If <paramref name="workbookLevelRange"/> is true, the check is done at workbook level, otherwise it's done at sheet level.
+		/// Tests whether an edit covers several cells without spanning whole rows or columns.
+		/// </summary>
+		private static bool IsBlockEdit(Range target)
+		{
+			// Inserting or deleting rows and columns also raises a change, with whole rows or
+			// columns as the target; no values were entered there.
+			if (target.Columns.Count == target.Worksheet.Columns.Count || target.Rows.Count == target.Worksheet.Rows.Count)
+			{
+				return false;
+			}
+
+			return target.Count > 1;
+		}
+
+		/// <summary>
+		/// Handles a block edit on the index as if each of its cells had been edited in turn.
+		/// </summary>
+		private void ProcessIndexBlockChange(Range target)
+		{
+			Range block = null;
+			var wpr = new Model.WorkpaperRecordRepository(target.Worksheet);
+
+			try
+			{
+				// A block can run far below the last record, so only its used part is visited.
+				block = target.Application.Intersect(target, target.Worksheet.UsedRange);
+
+				if (block == null)
+				{
+					return;
+				}
+
+				foreach (Range cell in block.Cells)
+				{
+					try
+					{
+						if (IndexEditProperties.Contains(wpr.PropertySelected(cell)))
+						{
+							ProcessChange(cell);
+						}
+					}
+					finally
+					{
+						Marshal.ReleaseComObject(cell);
+					}
+				}
+			}
+			finally
+			{
+				RangeUtils.ReleaseRange(ref block);
+				wpr.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Tests whether the specified target is the range named <paramref name="name"/>, or a block that covers it. If <paramref name="workbookLevelRange"/> is true, the check is done at workbook level, otherwise it's done at sheet level.
 		/// </summary>
 		private bool IsLocatedInNamedRange(Range target, string name, bool workbookLevelRange = true)
 		{
 			Workbook book = null;
 			Worksheet checkSheet = null;
 			Range checkRange = null;
+			Range overlap = null;
 
 			try
 			{
@@ -298,7 +368,25 @@
 				}
 
 				checkRange = (workbookLevelRange ? RangeUtils.GetNamedRange(book, name) : RangeUtils.GetNamedRange(checkSheet, name));
-				return ((checkRange != null) && (checkRange.get_Address() == target.get_Address()));
+
+				if (checkRange == null)
+				{
+					return false;
+				}
+
+				if (checkRange.get_Address() == target.get_Address())
+				{
+					return true;
+				}
+
+				if (!IsBlockEdit(target))
+				{
+					return false;
+				}
+
+				// The block must contain the whole named range, not just touch it.
+				overlap = target.Application.Intersect(target, checkRange);
+				return ((overlap != null) && (overlap.get_Address() == checkRange.get_Address()));
 			}
 			catch (Exception)
 			{
@@ -306,8 +394,9 @@
 			}
 			finally
 			{
-				// All three references are released on every path, including the early and
+				// All four references are released on every path, including the early and
 				// exception returns.
+				RangeUtils.ReleaseRange(ref overlap);
 				RangeUtils.ReleaseRange(ref checkRange);
 
 				if (checkSheet != null)
